The example program always walks through user management, permission management and audit setup, in that order. Anyone who only wants to look at audit setup has to close the other two dialogs first, on every run. Please add a `--show` command-line option that takes a comma-separated list of `users`, `permissions` and `audit`, and opens just those dialogs in the order given. Without the option all three should open as they do today. A missing or unknown name should produce a message listing the accepted names, and the program should exit with code 2 before it touches the database.

After a successful login, Main calls Show three times with fixed arguments: Security.DoUserManage, Security.DoPermissionManage and Security.ConfigureAudit. Nothing on the command line influences that sequence, and the usage line in the class comment only offers a connection string and --admin. For a program meant to demonstrate separate parts of a library this is awkward, because the audit dialog always sits behind two others that have to be dismissed first.

The option also cannot simply be read near the end of Main, because the start of Main decides what counts as a connection string. It takes args[0] whenever there is at least one argument and --admin is not in position zero. With the arguments `--show audit`, admin is -1 and the length is 2, so the present code passes the text `--show` to Security.SetConnectionString. The condition therefore needs to exclude the new option in first position as well. Then the same input falls through to the environment variable or the built-in default, and only the audit dialog is selected.

I want one list rather than three separate switches such as one flag per dialog. A list expresses order as well as membership, and it replaces the three calls with a single loop over whatever was chosen. For example, with a connection string followed by `--show audit,users`, the present code takes the connection string correctly but ignores the rest and opens all three dialogs. With the list, it opens audit setup, then user management, and skips permissions. The default is expressed in the same form, `users,permissions,audit`, so a run without the option goes through the same path and yields the same three dialogs in today's order.

Turning names into dialogs belongs in a small helper that returns an array of Action, since each of the three methods is already passed as a method group to Show. A switch over the trimmed, lower-cased name is enough for three entries, and a lookup table would add little. Ignoring case and surrounding spaces is a small kindness for a hand-typed argument: a quoted `"Audit, Users"` means the same as `audit,users`. Lower-casing is culture-invariant, so the comparison does not depend on the regional settings of the machine.

Bad input deserves an explicit answer. If `--show` is the last argument, there is no value after it, so I treat the list as empty text; splitting that gives one empty name, which matches nothing and leads to the same message as a typo. `--show audits` and `audit,,users` are rejected the same way. I prefer rejecting the whole list to skipping the unknown part, because a silently shorter run would look as if a dialog had failed to open. The message names the offending entry and the three accepted ones, and uses the example's existing caption.

The check has to come first in Main, before SetConnectionString and everything after it. An invocation can combine `--admin` with a mistyped dialog name, and it would be unpleasant to have the administrator set up and only then learn that the run was refused. The exit code for this case is 2, since 1 already means that the login did not go through. The message box appears before visual styles are enabled on this path, which affects only its look, because the program ends right after it.

Two consequences are worth accepting. A name repeated in the list opens its dialog twice, which is what was literally asked for. And because the option is found by searching all arguments, just as `--admin` is, an administrator name or password that is exactly `--show` would now be read as the option; that seems too unlikely to justify a fuller argument parser in an example. The connection string still has to be the first argument, so one placed after `--show audit` is not picked up, which matches how `--admin` in first position behaves today.

The usage comment needs the new option and its accepted values. A test or manual check should pin down the default of three dialogs in the present order, a reordered subset, `--show` in first position leaving the connection string to its fallback, `--show` combined with `--admin` in either order, and exit code 2 for both an unknown name and a missing value.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Пример использования AAASecurity: вход в систему, затем управление пользователями и группами,
     /// назначение прав и настройка аудита.
-    /// AAASecurity.Example.exe [строка подключения] [--admin ИМЯ ПАРОЛЬ]
+    /// AAASecurity.Example.exe [строка подключения] [--admin ИМЯ ПАРОЛЬ] [--show ДИАЛОГ[,ДИАЛОГ...]]
+    /// ДИАЛОГ: users (пользователи и группы), permissions (права), audit (аудит).
+    /// Без --show открываются все три диалога по очереди.
     /// </summary>
     internal static class Program
     {
@@ -15,7 +17,12 @@
         private static int Main(string[] args)
         {
             int admin = Array.IndexOf(args, "--admin");
-            string connectionString = args.Length > 0 && admin != 0
+            int show = Array.IndexOf(args, "--show");
+            // Список диалогов проверяется до обращения к базе: при ошибке в нем ничего не создается
+            Action[] dialogs = SelectDialogs(show < 0 ? "users,permissions,audit" : show + 1 < args.Length ? args[show + 1] : "");
+            if (dialogs == null)
+                return 2;
+            string connectionString = args.Length > 0 && admin != 0 && show != 0
                 ? args[0]
                 : Environment.GetEnvironmentVariable("BELVINIX_DB") ?? "Host=localhost;Username=belvinix;Password=belvinix;Database=belvinix";
             Security.SetConnectionString(connectionString);
@@ -27,9 +34,8 @@
             Application.EnableVisualStyles();
             if (!Security.Autentificate("Пример AAASecurity"))
                 return 1;
-            Show(Security.DoUserManage);
-            Show(Security.DoPermissionManage);
-            Show(Security.ConfigureAudit);
+            foreach (Action dialog in dialogs)
+                Show(dialog);
             Security.Exit();
             return 0;
         }
@@ -48,6 +54,36 @@
             {
                 MessageBox.Show(ex.Message, "Пример AAASecurity", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Диалоги по списку имен через запятую, в порядке списка. Регистр и пробелы вокруг имен не важны.
+        /// Если имя неизвестно, показывается сообщение с допустимыми именами и возвращается null.
+        /// </summary>
+        private static Action[] SelectDialogs(string list)
+        {
+            string[] names = list.Split(',');
+            Action[] dialogs = new Action[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                switch (names[i].Trim().ToLowerInvariant())
+                {
+                    case "users":
+                        dialogs[i] = Security.DoUserManage;
+                        break;
+                    case "permissions":
+                        dialogs[i] = Security.DoPermissionManage;
+                        break;
+                    case "audit":
+                        dialogs[i] = Security.ConfigureAudit;
+                        break;
+                    default:
+                        MessageBox.Show("Неизвестный диалог \"" + names[i].Trim() + "\". Допустимые имена: users, permissions, audit.",
+                            "Пример AAASecurity", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return null;
+                }
+            }
+            return dialogs;
         }
 
         /// <summary>
